The wide caster's four adjacent steps (up, down, left, right) and its vertical and horizontal scans each spell out by hand which two cells lie along the block's edge. The four scans also repeat the same distance and field-edge arithmetic, and the left-only and right-only scans are copies of halves of the two-sided one. Any adjustment to how the block is measured has to be made in several places that can drift apart. State the edge and distance rules once and have all these steps follow them. Queued cells, layers, directions and their order must stay exactly as today.

The caster covers a 2×2 block, and one fact about that block drives most of this code: a straight edge is two cells long. When `option` is 0, both cells next to that edge are queued; otherwise only the first is. Today that fact is written as a pair of `PreparePushQueue` calls with an `if (option == 0)` between them, repeated in `TAction`, `LAction`, `RAction`, `BAction` and in every arm of the straight scans.

That makes ten copies of the same pair: four in the adjacent steps, two in `VAction`, two in `HAction`, and one each in `HActionL1` and `HActionR1`. They differ only in the first cell, the layer, the direction and which axis the second cell lies on. Above and below the block it is `row + 1`; to the left and right it is `col + 1`. Swapping those in one copy would compile without complaint and push the wrong cell.

The second repetition is distance. Upward and leftward steps subtract `cnt`. Downward and rightward steps add `1 + cnt` with `option` 0, to clear the block's second column or row, and plain `cnt` otherwise. The conditional expression for that appears in `VAction`, `HAction` and `HActionR1`, each time beside its own field-edge test.

So there are two rules, and I want each to have one home. `QueueEdge` takes the first cell, the layer and the direction, and decides whether a second cell follows and on which axis. `QueueScanStep` takes the caster's position and a distance, works out where that step lands, queues it through `QueueEdge` if it is on the field, and returns whether it was.

I considered having `HAction` simply call `HActionL1` and then `HActionR1`, since together they visit the same cells. That changes the order: the two-sided scan alternates left and right at each distance, while chaining would queue the whole left side first. I don't know that the push queue is insensitive to order, and it probably is not something to gamble on, so the scans keep alternating.

I also considered folding the loops themselves into a single routine taking a list of directions. It would be shorter, but the two-sided ending, where one side may leave the field long before the other, is easiest to follow where it already is. Keeping the `while(true)` loops and their flags means the stopping rule is still readable in each method, and only the geometry moves.

Take `VAction` with `col` 2, `row` 3 and `option` 0. At present the first pass has `c1` = 1 and `c2` = 4, so it queues (1,3) and (1,4) upward, then (4,3) and (4,4) downward, all with layer 1, assuming column 4 is on the field. With the new code, the upward step moves `col` to 1 and `QueueEdge` adds `row + 1`; the downward step uses `far` = 2 and lands on column 4. The same four calls go out in the same order.

Now `HAction` with `col` 2, `row` 3 and `option` 1. Today `r1` is 2 and `r2` is 4, and only (2,2) leftward and (2,4) rightward are queued, with the last argument true. In the new form `far` equals `cnt`, so the rightward step again lands on row 4, and `QueueEdge` stops after its first call. The last argument is still `option != 0`.

The field test needs care. Each present scan checks only the axis it moves along: `VAction` never looks at `row`, and the horizontal scans never look at `col`. A general on-field test for both axes would look tidier but would be stricter than what exists, so each direction in `QueueScanStep` checks only its own moving coordinate. Writing `col < GamePlayManager.F_COL` is the same condition as not `col > GamePlayManager.F_COL - 1`.

The flags behave slightly differently in form but not in effect. Today they are set on each pass past the edge and never cleared; the new code assigns them on every pass. Because `cnt` only grows, a side that has left the field cannot return, so the assignment yields true from then on. For `HActionL1` with `row` 1, the first pass queues row 0 and the second would land on row -1, so it queues nothing and the loop breaks, just as it does now.

`QueueScanStep` starts from a result of false, so a direction it does not handle queues nothing and ends the scan. That matters with a `while(true)` loop: answering true for a direction that never moves would spin forever. None of the four scans passes such a direction, but it is the safer default.

`Mathf.Abs(cnt)` has no work to do in these loops, since `cnt` begins at 1 and only rises. The step passes `cnt` directly as the layer, which gives the same number. Some comments also need care: those on `VAction`, `HActionL1` and `HActionR1` explain their endings through `c1`, `c2`, `r1` and `r2`, which no longer exist in those methods, so I reword them in terms of the field edge.

Nothing about the class's outward shape needs to move. `MasterManager` hands out this class by its type, so the class name stays, and the overrides keep their signatures. The two new methods are private. They name `GameUtility.MoveDir` as a parameter type, which fits how its members are already passed as the direction argument; it is almost certainly an enum, and a build settles that.

A test should record the full sequence of `PreparePushQueue` arguments, not just the set of cells, because order is the easiest thing to disturb here. It should cover all four adjacent steps and all four scans with `option` 0 and with a nonzero `option`, and place the block both mid-field and against each edge. The corner placements matter most, since there one side of a two-sided scan ends on the first pass while the other continues.

@@ -12,15 +12,62 @@
 	private static string TAG = "LSkillGravityController";
 
 	/// <summary>
+	/// Queues the cells along one straight edge of the block, starting at (col,row). With option 0
+	/// the second cell follows: row+1 above and below the block, col+1 to its left and right.
+	/// </summary>
+	private void QueueEdge(int col, int row, int layer, GameUtility.MoveDir dir, int option) {
+		PreparePushQueue(col, row, layer, dir, false, option, option != 0);
+		if (option == 0) {
+			if (dir == GameUtility.MoveDir.T || dir == GameUtility.MoveDir.B) {
+				PreparePushQueue(col, row+1, layer, dir, false, option, option != 0);
+			}
+			else {
+				PreparePushQueue(col+1, row, layer, dir, false, option, option != 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Queues one step of a straight scan at distance cnt from the caster at (col,row), with the
+	/// layer equal to cnt. Returns false, queuing nothing, once the step is past the field edge.
+	/// Only the coordinate that moves is checked; directions other than T, B, L and R return false.
+	/// </summary>
+	private bool QueueScanStep(int col, int row, int cnt, GameUtility.MoveDir dir, int option) {
+		// With option 0 the downward and rightward steps skip the block's second column or row;
+		// otherwise they start directly next to (col,row).
+		int far = (option == 0)? 1 + cnt: cnt;
+		bool inField = false;
+		switch (dir) {
+			case GameUtility.MoveDir.T:
+				col -= cnt;
+				inField = col >= 0;
+				break;
+			case GameUtility.MoveDir.B:
+				col += far;
+				inField = col < GamePlayManager.F_COL;
+				break;
+			case GameUtility.MoveDir.L:
+				row -= cnt;
+				inField = row >= 0;
+				break;
+			case GameUtility.MoveDir.R:
+				row += far;
+				inField = row < GamePlayManager.F_ROW;
+				break;
+		}
+
+		if (inField) {
+			QueueEdge(col, row, cnt, dir, option);
+		}
+		return inField;
+	}
+
+	/// <summary>
 	/// Cells above the block are in column col-1; the second cell, row+1, is added only when option
 	/// is 0.
 	/// </summary>
 	protected override void TAction(int col, int row, int option = 0) {
-		PreparePushQueue(col-1, row, 1, GameUtility.MoveDir.T, false, option, option != 0);
-		if (option == 0) {
-			PreparePushQueue(col-1, row+1, 1, GameUtility.MoveDir.T, false, option, option != 0);
-		}
-
+		QueueEdge(col-1, row, 1, GameUtility.MoveDir.T, option);
 	}
 
 	/// <summary>
@@ -32,21 +79,14 @@
 	}
 
 	protected override void LAction(int col, int row, int option = 0) {
-		PreparePushQueue(col, row-1, 1, GameUtility.MoveDir.L, false, option, option != 0);
-		if (option == 0) {
-			PreparePushQueue(col+1, row-1, 1, GameUtility.MoveDir.L, false, option, option != 0);
-		}
-
+		QueueEdge(col, row-1, 1, GameUtility.MoveDir.L, option);
 	}
 
 	/// <summary>
 	/// The right edge starts at row+2 because the block occupies both row and row+1.
 	/// </summary>
 	protected override void RAction(int col, int row, int option = 0) {
-		PreparePushQueue(col, row+2, 1, GameUtility.MoveDir.R, false, option, option != 0);
-		if (option == 0) {
-			PreparePushQueue(col+1, row+2, 1, GameUtility.MoveDir.R, false, option, option != 0);
-		}
+		QueueEdge(col, row+2, 1, GameUtility.MoveDir.R, option);
 	}
 
 	/// <summary>
@@ -57,10 +97,7 @@
 	}
 
 	protected override void BAction(int col, int row, int option = 0) {
-		PreparePushQueue(col+2, row, 1, GameUtility.MoveDir.B, false, option, option != 0);
-		if (option == 0) {
-			PreparePushQueue(col+2, row+1, 1, GameUtility.MoveDir.B, false, option, option != 0);
-		}
+		QueueEdge(col+2, row, 1, GameUtility.MoveDir.B, option);
 	}
 
 	protected override void RBAction(int col, int row, int option = 0) {
@@ -71,7 +108,7 @@
 	/// Walks up and down at once, one distance per pass, with the layer equal to that distance.
 	/// Example with option 0 and col 2: pass 1 queues column 1 upward and column 4 downward, pass 2
 	/// columns 0 and 5, and pass 3 only sets tFlg. Each flag stays set once its side leaves the
-	/// field, because c1 only falls and c2 only rises, so the loop ends when both sides are out.
+	/// field, because every pass only moves further out, so the loop ends when both sides are out.
 	/// </summary>
 	protected override void VAction(int col, int row, int option = 0) {
 		bool tFlg = false;
@@ -79,29 +116,8 @@
 		
 		int cnt = 1;
 		while(true){
-			int c1 = col - cnt;
-			// With option 0 the downward start skips the block's second column col+1; otherwise it
-			// starts directly below col.
-			int c2 = (option == 0)? col + 1 + cnt: col + cnt;
-			if(c1 < 0){
-				tFlg = true;
-			}
-			else{
-				PreparePushQueue(c1, row, Mathf.Abs(cnt), GameUtility.MoveDir.T, false, option, option != 0);
-				if (option == 0) {
-					PreparePushQueue(c1, row + 1, Mathf.Abs(cnt), GameUtility.MoveDir.T, false, option, option != 0);
-				}
-			}
-			
-			if(c2 > GamePlayManager.F_COL - 1){
-				bFlg = true;
-			}
-			else{
-				PreparePushQueue(c2, row, Mathf.Abs(cnt), GameUtility.MoveDir.B, false, option, option != 0);
-				if (option == 0) {
-					PreparePushQueue(c2, row + 1, Mathf.Abs(cnt), GameUtility.MoveDir.B, false, option, option != 0);
-				}
-			}
+			tFlg = !QueueScanStep(col, row, cnt, GameUtility.MoveDir.T, option);
+			bFlg = !QueueScanStep(col, row, cnt, GameUtility.MoveDir.B, option);
 			
 			if(tFlg && bFlg){
 				break;
@@ -121,27 +137,8 @@
 		
 		int cnt = 1;
 		while(true){
-			int r1 = row-cnt;
-			int r2 = (option == 0)? row+1+cnt: row+cnt;
-			if(r1 < 0){
-				lFlg = true;
-			}
-			else{
-				PreparePushQueue(col, r1, Mathf.Abs(cnt), GameUtility.MoveDir.L, false, option, option != 0);
-				if (option == 0) {
-					PreparePushQueue(col + 1, r1, Mathf.Abs(cnt), GameUtility.MoveDir.L, false, option, option != 0);
-				}
-			}
-			
-			if(r2 > GamePlayManager.F_ROW - 1){
-				rFlg = true;
-			}
-			else{
-				PreparePushQueue(col, r2, Mathf.Abs(cnt), GameUtility.MoveDir.R, false, option, option != 0);
-				if (option == 0) {
-					PreparePushQueue(col + 1, r2, Mathf.Abs(cnt), GameUtility.MoveDir.R, false, option, option != 0);
-				}
-			}
+			lFlg = !QueueScanStep(col, row, cnt, GameUtility.MoveDir.L, option);
+			rFlg = !QueueScanStep(col, row, cnt, GameUtility.MoveDir.R, option);
 			
 			if(lFlg && rFlg){
 				break;
@@ -152,22 +149,13 @@
 	}
 
 	/// <summary>
-	/// Left half of HAction only; it exits as soon as r1 drops below 0.
+	/// Left half of HAction only; it exits as soon as a step is past the left field edge.
 	/// </summary>
 	protected override void HActionL1(int col, int row, int option = 0) {
 		bool lFlg = false;
 		int cnt = 1;
 		while(true){
-			int r1 = row-cnt;
-			if(r1 < 0){
-				lFlg = true;
-			}
-			else{
-				PreparePushQueue(col, r1, Mathf.Abs(cnt), GameUtility.MoveDir.L, false, option, option != 0);
-				if (option == 0) {
-					PreparePushQueue(col + 1, r1, Mathf.Abs(cnt), GameUtility.MoveDir.L, false, option, option != 0);
-				}
-			}
+			lFlg = !QueueScanStep(col, row, cnt, GameUtility.MoveDir.L, option);
 			
 			if(lFlg){
 				break;
@@ -178,22 +166,13 @@
 	}
 	
 	/// <summary>
-	/// Right half of HAction only; it ends when r2 passes F_ROW-1.
+	/// Right half of HAction only; it ends when a step passes row F_ROW-1.
 	/// </summary>
 	protected override void HActionR1(int col, int row, int option = 0) {
 		bool rFlg = false;
 		int cnt = 1;
 		while(true){
-			int r2 = (option == 0)? row+1+cnt: row+cnt;
-			if(r2 > GamePlayManager.F_ROW - 1){
-				rFlg = true;
-			}
-			else{
-				PreparePushQueue(col, r2, Mathf.Abs(cnt), GameUtility.MoveDir.R, false, option, option != 0);
-				if (option == 0) {
-					PreparePushQueue(col + 1, r2, Mathf.Abs(cnt), GameUtility.MoveDir.R, false, option, option != 0);
-				}
-			}
+			rFlg = !QueueScanStep(col, row, cnt, GameUtility.MoveDir.R, option);
 			
 			if(rFlg){
 				break;
